The skin selection page writes out the same code six times, once per skin. Marking the active dot on load, wiring each tile's tap, resetting and marking the dots, and sizing each image and dot are all copied by hand. Offering a seventh skin, or changing how a tap behaves, means editing half a dozen near-identical blocks and hoping none is missed. The page should describe the skins once and treat them all the same way. Saved values, applied skins, dot images and sizes must stay exactly as they are today.

The page has three setup steps, and all of them spell out every skin by hand. InizializzaLingua marks the active dot through a chain of six else-if branches, each comparing Skin.IDSKIN with a literal and calling ImpostaPuntino with the same literal. InizializzaEventi builds six tap recognizers, tapGestureRecognizerSkin1 through tapGestureRecognizerSkin6. Their bodies differ only in the digit passed to Uty.SalvaImpostazioni, Skin.setSkin and ImpostaPuntino. ImpostaPuntino sets six Source properties to the unselected image and then runs six ifs to pick one. InizializzaSchermo repeats four assignments for each pair of Skin_Img and Skin_Sel.

The skin number is the only thing that varies in all this. The weak spot is that it is written out by hand in every place. A slip such as saving "4" but calling setSkin(5), or sizing Skin_Sel3 with Skin_Img2's margin, would compile without complaint and be hard to spot among so many identical lines.

My plan is to collect the per-skin controls into arrays once, right after InitializeComponent. Everything that varies by skin then becomes a loop over those arrays. I need three arrays: the tappable tiles (Skin1 to Skin6), the images (Skin_Img1 to Skin_Img6) and the dots (Skin_Sel1 to Skin_Sel6). A private constant NumeroSkin holds the count of 6, and all the loops run against it.

The constructor comment already explains why setup must wait for InitializeComponent: the named controls are only assigned there. The new collection step has the same constraint. If it ran earlier, the arrays would hold nulls and the first loop would throw. So the constructor becomes InitializeComponent, then RaccogliControlli, then the existing three calls in their present order. I am extending the comment to say this.

For the element types, I type the tiles and images as View. GestureRecognizers, WidthRequest and Margin are all reachable through View, so that works whatever layout the XAML uses for the tiles. The dots need Source. The code assigns file names to them and calls them puntino images, so they are probably Image, and I type that array as Image. The names Skin_Nome1 to Skin_Nome6 each read a different resource property, so a loop would need a second parallel array of resource strings. I leave those six lines as they are. LabSikin, LogoHeader, Img_back, Back and LineaSeparazione are single controls and also stay untouched.

In InizializzaLingua, the else-if chain becomes a loop from 1 to NumeroSkin. It compares Skin.IDSKIN with the loop counter and stops at the first match. I chose this over a range check followed by ImpostaPuntino(Skin.IDSKIN). The existing code only compares IDSKIN with int literals, and I don't want to rely on IDSKIN converting implicitly to int. The comparison form behaves the same for any numeric type that works with == 1 today. The summary still holds: a value outside 1 to 6 matches nothing, and every dot keeps its XAML image.

The tap wiring is where a loop is easiest to get wrong. Since C# 5, a foreach variable is fresh on each iteration, but a for counter is one variable shared by all iterations. If the handlers captured the counter directly, every tap would run after the loop had finished and would see 7. It would save "7" under "Skin", call Skin.setSkin(7) and call ImpostaPuntino(7), which clears every dot. So inside the loop I copy the counter into a local, idSkin, and the handler captures only that local. The stored value comes from idSkin.ToString(), which gives "1" through "6", the same strings the literals give today. I keep the Device.BeginInvokeOnMainThread wrapper and the order save, apply, move dot. I also keep one recognizer per tile, added to tileSkin[idSkin - 1]. The summary warning still holds: calling InizializzaEventi twice would double every handler, because the loop adds a fresh recognizer each time.

The comment inside the first handler says that tapping the active skin still repeats all three steps. That stays true, and I carry it over to the loop body in general terms. Skipping a tap on the already active skin would change behaviour, and this task is about structure, not behaviour.

ImpostaPuntino now makes one pass over the dot array. Each dot gets "puntino_selected.png" if its position plus one equals IDSKIN, and "puntino_unselected.png" otherwise. The present code first resets all six dots and then overwrites one. Both steps run on the same thread inside one method, so the final state is identical, and at most one dot shows as selected. An id outside 1 to 6 leaves every dot unselected, as the summary promises. The conditional yields a string, and it is converted to the image source the same way the current plain string assignments are.

InizializzaSchermo keeps the width and margPref computations, the logo, the back image and the separator line. The twenty-four per-skin assignments become one loop that applies the same four expressions to immaginiSkin[i] and puntiniSkin[i]. The expressions are copied unchanged: width / 7 and the margPref / 1.2f side margins with margPref / 2 top and bottom for the images, and width / 20 with margin (margPref / 2, 0, margPref / 1.2f, 0) for the dots. The two comments that explained these margins for skin 1 now sit above the loop. They were written about skin 1 but applied to all six, so they are now more accurate.

Here is the load path with an example. Suppose Skin.IDSKIN is 3. Today the third branch of the chain calls ImpostaPuntino(3), which sets Skin_Sel3 to the selected image and the other five to unselected. With the loop, id 1 and id 2 do not match and id 3 does. It calls ImpostaPuntino(3) and breaks. Inside, position 2 satisfies 2 + 1 == 3, so Skin_Sel3 is selected and the rest are not, the same result. If IDSKIN is 0, neither version calls ImpostaPuntino and the dots keep whatever the XAML gave them.

A tap on the fifth tile today calls Uty.SalvaImpostazioni("Skin", "5"), Skin.setSkin(5) and ImpostaPuntino(5). With the loop, that tile holds the recognizer created when id was 5. Its captured idSkin is 5, so it makes the same three calls with "5" and 5 in the same order. At width 840, every image gets width 120 and margins of 35 sideways and 21 vertically, and every dot gets width 42 and margins of 21 left and 35 right. Those are the values the summary gives, and they match today.

Nothing outside the page changes. The settings page opens it with PushModalAsync(new SkinSelect()), and the parameterless constructor is still there. The public InizializzaLingua, InizializzaEventi and InizializzaSchermo keep their names and signatures. The setting key "Skin" and its values "1" to "6" are written exactly as before, so saved preferences keep working. A test for this page should tap each tile in turn. Each tap should store the matching string, apply the matching id and leave only the matching dot selected. A tap on tile 6 must not store "7", which guards the closure copy. A test should also load the page with IDSKIN at 1, 6 and 0 and check the dots.

@@ -8,15 +8,36 @@
     public partial class SkinSelect : ContentPage
     {
         /// <summary>
+        /// Number of skins offered on this page; skin ids run from 1 to NumeroSkin, and the
+        /// control arrays below hold one entry per skin at position id - 1.
+        /// </summary>
+        private const int NumeroSkin = 6;
+
+        private View[] tileSkin;
+        private View[] immaginiSkin;
+        private Image[] puntiniSkin;
+
+        /// <summary>
         /// Named XAML controls are only assigned inside InitializeComponent, so it must run before
-        /// the three setup calls that reach them.
+        /// the controls are collected and before the three setup calls that reach them.
         /// </summary>
         public SkinSelect()
         {
             InitializeComponent();
+            RaccogliControlli();
             InizializzaSchermo();
             InizializzaLingua();
             InizializzaEventi();
+        }
+        /// <summary>
+        /// Gathers the per-skin tiles, images and dots in skin order, so the setup code can treat
+        /// every skin the same way.
+        /// </summary>
+        private void RaccogliControlli()
+        {
+            tileSkin = new View[] { Skin1, Skin2, Skin3, Skin4, Skin5, Skin6 };
+            immaginiSkin = new View[] { Skin_Img1, Skin_Img2, Skin_Img3, Skin_Img4, Skin_Img5, Skin_Img6 };
+            puntiniSkin = new Image[] { Skin_Sel1, Skin_Sel2, Skin_Sel3, Skin_Sel4, Skin_Sel5, Skin_Sel6 };
         }
         /// <summary>
         /// Sets the label texts and marks the currently active skin. An IDSKIN outside 1 to 6 marks
@@ -26,18 +47,14 @@
         {
             LabSikin.Text = AppResources.Skin;           
 
-            if (Skin.IDSKIN == 1)
-                ImpostaPuntino(1);
-            else if (Skin.IDSKIN == 2)
-                ImpostaPuntino(2);
-            else if (Skin.IDSKIN == 3)
-                ImpostaPuntino(3);
-            else if (Skin.IDSKIN == 4)
-                ImpostaPuntino(4);
-            else if (Skin.IDSKIN == 5)
-                ImpostaPuntino(5);
-            else if (Skin.IDSKIN == 6)
-                ImpostaPuntino(6);
+            for (int id = 1; id <= NumeroSkin; id++)
+            {
+                if (Skin.IDSKIN == id)
+                {
+                    ImpostaPuntino(id);
+                    break;
+                }
+            }
 
             Skin_Nome1.Text =  AppResources.SkinNome1;
             Skin_Nome2.Text =  AppResources.SkinNome2;
@@ -65,86 +82,27 @@
             Back.GestureRecognizers.Add(tapGestureRecognizerBack);
             
 
-            var tapGestureRecognizerSkin1 = new TapGestureRecognizer();
-            tapGestureRecognizerSkin1.Tapped += (s, e) =>
+            for (int id = 1; id <= NumeroSkin; id++)
             {
-                // Stores the choice as the string "1" under the key "Skin", then applies it, then
-                // moves the dot. Tapping the already active skin still repeats all three steps.
-                Device.BeginInvokeOnMainThread(() =>
+                // The loop counter is shared by every iteration, so each handler must capture its
+                // own copy; otherwise every tap would see the value left after the loop ends.
+                int idSkin = id;
+                var tapGestureRecognizerSkin = new TapGestureRecognizer();
+                tapGestureRecognizerSkin.Tapped += (s, e) =>
                 {
-                    Uty.SalvaImpostazioni("Skin", "1");
-                    Skin.setSkin(1);
+                    // Stores the choice as the string "1" to "6" under the key "Skin", then applies
+                    // it, then moves the dot. Tapping the already active skin still repeats all
+                    // three steps.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Uty.SalvaImpostazioni("Skin", idSkin.ToString());
+                        Skin.setSkin(idSkin);
 
-                    ImpostaPuntino(1);
-                });
-            };
-            Skin1.GestureRecognizers.Add(tapGestureRecognizerSkin1);
-            var tapGestureRecognizerSkin2 = new TapGestureRecognizer();
-            tapGestureRecognizerSkin2.Tapped += (s, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Uty.SalvaImpostazioni("Skin", "2");
-                    Skin.setSkin(2);
-
-                    ImpostaPuntino(2);
-                });
-            };
-            Skin2.GestureRecognizers.Add(tapGestureRecognizerSkin2);
-
-
-            var tapGestureRecognizerSkin3 = new TapGestureRecognizer();
-            tapGestureRecognizerSkin3.Tapped += (s, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Uty.SalvaImpostazioni("Skin", "3");
-                    Skin.setSkin(3);
-
-                    ImpostaPuntino(3);
-                });
-            };
-            Skin3.GestureRecognizers.Add(tapGestureRecognizerSkin3);
-
-
-            var tapGestureRecognizerSkin4 = new TapGestureRecognizer();
-            tapGestureRecognizerSkin4.Tapped += (s, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Uty.SalvaImpostazioni("Skin", "4");
-                    Skin.setSkin(4);
-
-                    ImpostaPuntino(4);
-                });
-            };
-            Skin4.GestureRecognizers.Add(tapGestureRecognizerSkin4);
-
-            var tapGestureRecognizerSkin5 = new TapGestureRecognizer();
-            tapGestureRecognizerSkin5.Tapped += (s, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Uty.SalvaImpostazioni("Skin", "5");
-                    Skin.setSkin(5);
-
-                    ImpostaPuntino(5);
-                });
-            };
-            Skin5.GestureRecognizers.Add(tapGestureRecognizerSkin5);
-
-            var tapGestureRecognizerSkin6 = new TapGestureRecognizer();
-            tapGestureRecognizerSkin6.Tapped += (s, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Uty.SalvaImpostazioni("Skin", "6");
-                    Skin.setSkin(6);
-
-                    ImpostaPuntino(6);
-                });
-            };
-            Skin6.GestureRecognizers.Add(tapGestureRecognizerSkin6);
+                        ImpostaPuntino(idSkin);
+                    });
+                };
+                tileSkin[idSkin - 1].GestureRecognizers.Add(tapGestureRecognizerSkin);
+            }
         }
 
         /// <summary>
@@ -153,25 +111,8 @@
         /// </summary>
         private void ImpostaPuntino(int IDSKIN)
         {
-            Skin_Sel1.Source = "puntino_unselected.png";
-            Skin_Sel2.Source = "puntino_unselected.png";
-            Skin_Sel3.Source = "puntino_unselected.png";
-            Skin_Sel4.Source = "puntino_unselected.png";
-            Skin_Sel5.Source = "puntino_unselected.png";
-            Skin_Sel6.Source = "puntino_unselected.png";
-
-            if (IDSKIN == 1)
-                Skin_Sel1.Source = "puntino_selected.png";
-            if (IDSKIN == 2)
-                Skin_Sel2.Source = "puntino_selected.png";
-            if (IDSKIN == 3)
-                Skin_Sel3.Source = "puntino_selected.png";
-            if (IDSKIN == 4)
-                Skin_Sel4.Source = "puntino_selected.png";
-            if (IDSKIN == 5)
-                Skin_Sel5.Source = "puntino_selected.png";
-            if (IDSKIN == 6)
-                Skin_Sel6.Source = "puntino_selected.png";
+            for (int i = 0; i < NumeroSkin; i++)
+                puntiniSkin[i].Source = (i + 1 == IDSKIN) ? "puntino_selected.png" : "puntino_unselected.png";
         }
         /// <summary>
         /// Sizes every element from the screen width, so the layout scales with the device. With
@@ -186,39 +127,16 @@
             LogoHeader.WidthRequest = MainPage.ScreenWidth * 0.5;
             Img_back.HeightRequest = (width / 20);
 
-            Skin_Img1.WidthRequest = (width / 7);
             // Each image gets margPref / 1.2 on its sides and margPref / 2 above and below, so its
-            // row is 120 + 42 = 162 tall at width 840.
-            Skin_Img1.Margin = new Thickness(margPref / 1.2f, margPref / 2, margPref / 1.2f, margPref / 2);
-            Skin_Sel1.WidthRequest = width / 20;
-            // A dot has no vertical margin. It sits margPref / 2 from its image and margPref / 1.2
-            // from the right edge.
-            Skin_Sel1.Margin = new Thickness(margPref / 2, 0, margPref / 1.2f, 0);
-
-            Skin_Img2.WidthRequest = (width / 7);
-            Skin_Img2.Margin = new Thickness(margPref / 1.2f, margPref / 2, margPref / 1.2f, margPref / 2);
-            Skin_Sel2.WidthRequest = width / 20;
-            Skin_Sel2.Margin = new Thickness(margPref / 2, 0, margPref / 1.2f, 0);
-
-            Skin_Img3.WidthRequest = (width / 7);
-            Skin_Img3.Margin = new Thickness(margPref / 1.2f, margPref / 2, margPref / 1.2f, margPref / 2);
-            Skin_Sel3.WidthRequest = width / 20;
-            Skin_Sel3.Margin = new Thickness(margPref / 2, 0, margPref / 1.2f, 0);
-
-            Skin_Img4.WidthRequest = (width / 7);
-            Skin_Img4.Margin = new Thickness(margPref / 1.2f, margPref / 2, margPref / 1.2f, margPref / 2);
-            Skin_Sel4.WidthRequest = width / 20;
-            Skin_Sel4.Margin = new Thickness(margPref / 2, 0, margPref / 1.2f, 0);
-
-            Skin_Img5.WidthRequest = (width / 7);
-            Skin_Img5.Margin = new Thickness(margPref / 1.2f, margPref / 2, margPref / 1.2f, margPref / 2);
-            Skin_Sel5.WidthRequest = width / 20;
-            Skin_Sel5.Margin = new Thickness(margPref / 2, 0, margPref / 1.2f, 0);
-
-            Skin_Img6.WidthRequest = (width / 7);
-            Skin_Img6.Margin = new Thickness(margPref / 1.2f, margPref / 2, margPref / 1.2f, margPref / 2);
-            Skin_Sel6.WidthRequest = width / 20;
-            Skin_Sel6.Margin = new Thickness(margPref / 2, 0, margPref / 1.2f, 0);
+            // row is 120 + 42 = 162 tall at width 840. A dot has no vertical margin. It sits
+            // margPref / 2 from its image and margPref / 1.2 from the right edge.
+            for (int i = 0; i < NumeroSkin; i++)
+            {
+                immaginiSkin[i].WidthRequest = (width / 7);
+                immaginiSkin[i].Margin = new Thickness(margPref / 1.2f, margPref / 2, margPref / 1.2f, margPref / 2);
+                puntiniSkin[i].WidthRequest = width / 20;
+                puntiniSkin[i].Margin = new Thickness(margPref / 2, 0, margPref / 1.2f, 0);
+            }
 
             LineaSeparazione.HeightRequest = (width / 20);
         }
